When pages are produced in transposed order, the result callback gets poorer information than its documentation promises. Overall numbering starts at 0 even if the caller asks for a different starting page index, and the position within the slice is always 0. Transposed output should number pages from the requested start and report each piece's real position across its row, so that page numbering and headers can rely on both values.

The transposed path already receives startPageIndex and hands it to both SliceAll calls, but drops it when it builds results. The final Select calls makeResult(i, 0, s), so the overall index is just the position in the output and the slice number is a constant. The comment above that line states this openly. The documentation of makeResult, however, promises the page number both within the slice and in the overall assembly, and makes no exception for transposed output. A report that continues numbering after earlier pages therefore loses its offset as soon as it is transposed, and a callback cannot tell the leftmost piece of a row from the ones to its right.

The offset is simple: the index becomes startPageIndex + i. The position is harder, because once SelectManyTransposed has flattened the rows, nothing in a piece says where it came from. Deriving it afterwards from i and the number of rows would only work if every row had the same number of pieces, and rows can probably differ. So I number the pieces inside each row, before the rows are combined, and let the number travel with the piece. That does not depend on the exact order SelectManyTransposed uses, and the slices are still pulled lazily through Select.

For the carrier I use KeyValuePair<int, T0> rather than an anonymous type. It is a struct, so if SelectManyTransposed ever fills short rows with default values, the callback still gets position 0 and a default body, as it would today, instead of a null reference failure. T0 has no constraint in this method, so passing a value type to the helper compiles.

Take two rows of three pieces with startPageIndex 4. Today the callback sees overall indexes 0 to 5, each with slice number 0. With the new lines it sees 4 to 9, and the pieces of each row carry 0, 1 and 2. If the helper takes the first piece of every row, then the second, as its name suggests, the slice numbers arrive as 0, 0, 1, 1, 2, 2. With startPageIndex 0 and a single piece per row, the callback gets exactly what it gets now. The sizes and start index passed to SliceAll stay the same, so the pieces themselves do not change, only the numbers given with them.

This is visible to callers of the transposed order. ReportLayoutEngine calls Paginate to build PageInfo2 results, and it still has to be checked that its callback does not add the start offset itself, because that would now count it twice. A test should use a nonzero start and rows of unequal length, and assert the overall index, the slice number and the body for each result. I also spell out the order and meaning of the two numbers in the makeResult documentation, and describe transposed and startPageIndex, which have no parameter entries beside it.

@@ -23,7 +23,14 @@
 		/// <param name="body">Page body.</param>
 		/// <param name="pageWidth">Page width.</param>
 		/// <param name="pageHeight">Page height.</param>
-		/// <param name="makeResult">Callback also providing current page number within the slice and overall assembly.</param>
+		/// <param name="makeResult">
+		/// Callback receiving the overall page index, the zero-based position of the piece within its row
+		/// and the piece itself. Both numbers mean the same in either page order.
+		/// </param>
+		/// <param name="transposed">True to emit the pieces in transposed order instead of row by row.</param>
+		/// <param name="startPageIndex">
+		/// Overall index given to the first page. Odd and even page breaks are checked from it as well.
+		/// </param>
 		/// <returns>Enumerable collection of callback invocation results.</returns>
 		public static IEnumerable<TR> Paginate<TI, TR>(
 				this ILayoutGroup<ILayoutGroup<TI>> body,
@@ -67,11 +74,19 @@
 			int startPageIndex,
 			Func<int, int, T0, T1> makeResult)
 		{
+			// The position within the row cannot be told once the rows are interleaved, so every
+			// piece is paired with it beforehand: the key is the slice number, the value the piece.
+			var rows = body.SliceAll(pageHeight ?? int.MaxValue, startPageIndex)
+				.Select(sio => sio.SliceAll(pageWidth ?? int.MaxValue, startPageIndex)
+					.Select((s, sioSlice) => new KeyValuePair<int, T0>(sioSlice, s)));
+
 			var x = GrapeCity.ActiveReports.Rendering.Tools.EnumerableExtension
-				.SelectManyTransposed(body.SliceAll(pageHeight ?? int.MaxValue, startPageIndex).Select(sio => sio.SliceAll(pageWidth ?? int.MaxValue, startPageIndex)));
-			// In transposed order the index starts at 0 whatever startPageIndex is, and the slice
-			// number is always 0.
-			return x.Select((s, i) => makeResult(i, 0, s));
+				.SelectManyTransposed(rows);
+
+			// The overall index follows the transposed order and runs on from startPageIndex. For
+			// example, two rows of three pieces give indexes start through start+5, and the pieces
+			// of each row keep the slice numbers 0, 1, 2.
+			return x.Select((piece, i) => makeResult(startPageIndex + i, piece.Key, piece.Value));
 		}
 
 		/// <summary>
